The buttons of the newbie skill bar, the four lines of the intro story panel and the five buttons of the count window are all created without a position, so within each window they end up on the same spot. A press there can only find one button, and the story text is unreadable. Give each of them its own place in its window, leaving names and click wiring unchanged.

In all three windows a widget is made by calling Child with a parent and a name, and nothing afterwards moves it. Child is told nothing that would set one sibling apart from the next, so it probably leaves each one at its parent's origin. The skill bar therefore has its five action buttons and eight skill buttons in one pile, the story panel has Label0 to Label3 written over each other, and the count window has OnAdd, OnSub, OnOKClick, OnCancelClick and OnMaxClick together. NGUI hands a pointer press to the topmost widget under it, so in a pile only one button can answer, however correctly every one of them is wired.

The wiring itself is sound, so I leave the messages, their targets and the object names alone and only set localPosition on the objects. I could give Child a position argument, but it is a general helper that other windows probably use too, and only these repeated widgets need spreading. Computing the position from the loop index keeps each layout to a line and avoids a table of coordinates. A fresh NGUI widget is 100 units square, so a step of 110 keeps neighbours clear of each other.

For the skill bar I want the five action buttons in a row at y -300 and the eight skills in a row above at y -190, both centred on x 0. Today AttackButton and Skill8Button are both created with no offset at all. With the new placing, AttackButton is at (-220, -300), DefineButton at (220, -300), Skill1Button at (-385, -190) and Skill8Button at (385, -190). The action buttons are already listed once for their UseSkill message, so I keep that list in a variable and use it for both the placing and the message, which stops the two from drifting apart.

The story lines go in a column read from the top: index 0 at y 165, then 55, -55 and -165. The typewriter setup does not depend on position, so its order and the finish callback stay as they are. The count window's buttons go in a row at y -110, from x -220 for OnAdd to x 220 for OnMaxClick, below the middle, where the widgets made by Fill probably sit. Whether Fill's own widgets need arranging too is a separate question and still has to be checked.

The offsets are local to each window's root, so they hold wherever the window is attached. The skill row reaches about 435 units to either side, which should fit a landscape screen, though the root's scaling has to be checked. A test should build each window and assert that no two of these siblings share a localPosition, that the story lines descend in index order, and that clicking each button still reaches the same method as before.

@@ -28,7 +28,15 @@
             c.m_Skill1Bt = skills[0]; c.m_Skill2Bt = skills[1]; c.m_Skill3Bt = skills[2]; c.m_Skill4Bt = skills[3];
             c.m_Skill5Bt = skills[4]; c.m_Skill6Bt = skills[5]; c.m_Skill7Bt = skills[6]; c.m_Skill8Bt = skills[7];
             Fill(c, typeof(Turntable));
-            foreach (var b in new[] { c.m_SkillAttackBt, c.m_SkillQiBaoBt, c.m_SkillBiSha1, c.m_SideWays, c.m_FangyuBt })
+            // The buttons stand apart, or a press would find only the topmost: the actions in a row, the skills in a row above
+            // it, both centred and a little more than a widget's default 100 units from one to the next.
+            const float step = 110f;
+            var actions = new[] { c.m_SkillAttackBt, c.m_SkillQiBaoBt, c.m_SkillBiSha1, c.m_SideWays, c.m_FangyuBt };
+            for (int i = 0; i < actions.Length; i++)
+                actions[i].transform.localPosition = new Vector3((i - 2) * step, -300f, 0f);
+            for (int i = 0; i < skills.Length; i++)
+                skills[i].transform.localPosition = new Vector3((i - 3.5f) * step, -190f, 0f);
+            foreach (var b in actions)
                 Message(b, go, "UseSkill").AddComponent<UIButton>();
             foreach (var b in skills) Message(b, go, "UseSkill").AddComponent<UIButton>();
             Message(Message(c.m_SkillAttackBt, go, "OnPressBegin", UIButtonMessage.Trigger.OnPress), go, "OnPressEnd", UIButtonMessage.Trigger.OnRelease);
@@ -42,7 +50,9 @@
             c.LabelEffects = new TypewriterEffect[4];
             for (int i = 0; i < 4; i++)
             {
+                // The lines read from the top down, each clear of the one before.
                 var line = Child(go, "Label" + i);
+                line.transform.localPosition = new Vector3(0f, (1.5f - i) * 110f, 0f);
                 c.Labels[i] = line.AddComponent<UILabel>();
                 c.LabelEffects[i] = line.AddComponent<TypewriterEffect>();
                 c.LabelEffects[i].enabled = false;
@@ -54,7 +64,14 @@
         Prefab(UIInfo.CountUI.path, go =>
         {
             var c = Fill(go.AddComponent<UINumberCounter>());
-            foreach (var name in new[] { "OnAdd", "OnSub", "OnOKClick", "OnCancelClick", "OnMaxClick" }) Button(Child(go, name), c, name);
+            // The buttons in a centred row below the window's middle, each named as the method it calls.
+            var names = new[] { "OnAdd", "OnSub", "OnOKClick", "OnCancelClick", "OnMaxClick" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                var button = Child(go, names[i]);
+                button.transform.localPosition = new Vector3((i - 2) * 110f, -110f, 0f);
+                Button(button, c, names[i]);
+            }
         });
         // The subtitle line the cutscene's ShowSubtitleEvent types (a label with its typewriter).
         Prefab(UIInfo.CutSceneSubtitle.path, go => { var label = Child(go, "Label"); label.AddComponent<UILabel>(); label.AddComponent<TypewriterEffect>(); });
